The road generator falls apart in situations that are not a single clean run. If the game is started a second time, the opening rows are laid out from wherever the previous run's cursor stopped instead of from the start line. If the player moves several chunk lengths in one frame, only one row is added per frame, so the road can briefly run out ahead of the car. Rows are also added before the game has been started. The road should rebuild correctly on every start and keep up however far the player moves in a frame.

The class keeps a z cursor, nextZ, and a horizontal layout of startX plus offsetX. StartGame works out startX, clears the pool, calls SpawnInitialChunks, and then sets nextZ to ChunkLength. SpawnInitialChunks runs from a = -2 up to ChunkCount and places each row at nextZ + ChunkLength * a. Update checks once per frame whether the player is past nextZ. If so, it places one row ChunkCount - 1 lengths past nextZ and advances nextZ by one chunk length.

The first problem is restarting. SpawnInitialChunks uses nextZ as its cursor, and the comment in StartGame says the initial rows were laid out from nextZ = 0. That holds only on the first call, when nextZ still has its default value. The game controller calls StartGame again after clearing the pool, and mission setup also calls it. On any later call, nextZ still holds the position where the previous run stopped. Take the ChunkLength of 32 and ChunkCount of 8 the game uses, and a run that ended with nextZ at 3232. A restart places the opening rows from 3168 to 3456, then sets nextZ back to 32, and Update starts filling in from 256. The stretch in front of the restarted player is missing. The fix is to reset nextZ to 0 before the initial rows are laid out, so every start builds the same road.

The second problem is the one-row-per-frame rule, which the comment in Update admits. If the player moves from z 30 to 100 in one frame, which can happen after a hitch, a teleport or a respawn further down the road, the present code adds the row at 256 and moves nextZ to 64. The rows at 288 and 320 only arrive on the next two frames, and meanwhile the far end of the visible road is short. I want Update to keep adding rows while the player is still past nextZ. With the same numbers, the loop adds 256, 288 and 320 and leaves nextZ at 128 in a single frame. These are exactly the rows the old code would have produced over three frames, so the layout is unchanged and only the timing improves.

A loop driven by the player's position needs a bound. A huge jump, or a ChunkLength of 0 set by mistake, would otherwise spin or pull a large number of chunks from the pool in one frame. I'll return early when ChunkLength is not positive, because then nextZ can never move past the player. I'll also add a public MaxRowsPerFrame, defaulting to 16, that caps the rows added in one frame. If the cap is hit, the remaining rows are added on the next frames, which matches the old behaviour in that extreme case rather than doing something worse. I prefer this to spreading the catch-up evenly over frames. In the normal case the road should be complete at once.

Third, Update currently runs before StartGame. When autoInitialize is off, nextZ is 0 and startX is 0 until StartGame is called. Mission setup assigns PlayerTransform just before calling StartGame, so until then Update either reads a missing transform or places rows at a layout that hasn't been calculated. StartGame's DisableAll then throws those rows away. A private started flag, set at the end of StartGame, makes Update do nothing until the layout exists. Nothing a caller does today relies on those early rows, because they are always cleared.

offsetX is read from the transform only in Start. If a controller calls StartGame before Start has run, or after the object has moved, the row is centred on a stale x. I'll read it in StartGame, which runs at the start of every game, and leave Start to trigger StartGame when autoInitialize is set. When autoInitialize is on, the value comes from the same transform at the same moment as before.

The row-placement loop appears three times today: in each branch of Update and again in SpawnInitialChunks, each time deciding whether to go through the obstacle spawner. I'll merge these into one private SpawnRow that takes a z value, builds each chunk's position from startX, b * ChunkWidth, offsetX and chunkY, and either passes the pooled instance to obstacleSpawner.Spawn or just instantiates it. Update and SpawnInitialChunks then differ only in the z they pass. This keeps the loop in Update readable. It also means a later change to how a row is built happens in one place and cannot drift between the opening rows and the streamed ones.

While consolidating, I'll make the hard-coded -2 in SpawnInitialChunks a public ChunkCountBehind with a default of 2. Existing scenes and prefabs that don't serialise the new field get the initializer value, so the opening layout stays at rows -2 through ChunkCount - 1. With the default it still places ten rows from -64 to 224 for a 32-length chunk. A scene that wants more road behind the start line can now set that without editing code. The class summary says a row is added each time the player passes nextZ. I'll change it to say a row is added for every chunk length passed, and remove the Update comment about one row per frame, since it stops being true.

Callers are unaffected in what they pass and receive. ChunkPool, ChunkLength, ChunkCount, ChunkCountWidth, PlayerTransform, obstacleSpawner and StartGame keep their names and meanings. The new public fields only add settings. Types are unchanged: the z values are still integer arithmetic converted to float, and the pooled instance is still handed to Spawn the same way.

A test should cover three things. First, call StartGame twice with the player moved between calls, and check that both calls produce the same set of row z positions, starting at -2 * ChunkLength. Second, move the player three chunk lengths in one frame, and check that the three expected rows appear in that Update and that nextZ moves by three lengths. Third, with ChunkLength of 0 or a huge jump, check that Update returns and never adds more than MaxRowsPerFrame rows in one frame.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out a grid of pooled road chunks and adds one new row ahead each time the player passes
-/// nextZ.
+/// Lays out a grid of pooled road chunks and adds a new row ahead for every chunk length the
+/// player passes nextZ by.
 /// </summary>
 public class ChunkMover : MonoBehaviour
 {
@@ -23,9 +23,16 @@
 	
 	public bool autoInitialize;
 	
+	// Number of rows laid out behind the start line when the game begins.
+	public int ChunkCountBehind = 2;
+	
+	// Cap on rows added in one frame; rows beyond it are added on the following frames.
+	public int MaxRowsPerFrame = 16;
+	
+	private bool started;
+	
 	public void Start()
 	{
-		offsetX = transform.position.x;
 		if(autoInitialize)
 			StartGame();
 	}
@@ -34,63 +41,66 @@
 	{
 		// Centres the row on x: with 3 chunks 10 wide, startX is -10, giving chunks at -10, 0 and
 		// 10 plus offsetX.
+		offsetX = transform.position.x;
 		startX = (((float)(ChunkCountWidth - 1) * (float)ChunkWidth) / 2.0f);
 		startX *= -1.0f;
 		
 		ChunkPool.DisableAll();
 		
+		// Reset the cursor so every start, including a restart, lays the initial rows out from 0.
+		nextZ = 0;
 		SpawnInitialChunks();
 		// Set after the initial rows, so those rows were laid out from nextZ = 0.
 		nextZ = ChunkLength;
+		started = true;
 	}
 	
 	void Update()
 	{
-		// Only one row is added per frame, even if the player passed several chunk lengths at
-		// once.
-		if(PlayerTransform.position.z > nextZ)
+		// Nothing to stream until StartGame has laid out the road, and a zero length never advances.
+		if(!started || ChunkLength <= 0)
+			return;
+		
+		// Add a row for every chunk length the player has passed, up to MaxRowsPerFrame; any rows
+		// left over are added on the following frames.
+		int rowsAdded = 0;
+		while(PlayerTransform.position.z > nextZ && rowsAdded < MaxRowsPerFrame)
 		{
-			if(obstacleSpawner)
-			{
-				//Loop through each row of chunks, create it at X rows across
-				for(int a = 0; a < ChunkCountWidth; a++)
-				{
-					// The new row goes ChunkCount - 1 lengths past nextZ, at the far end of the
-					// visible chunks.
-					obstacleSpawner.Spawn(ChunkPool.Instantiate(new Vector3(startX + (a * ChunkWidth) + offsetX, chunkY, nextZ + (ChunkLength * (ChunkCount - 1))), Quaternion.identity));
-				}
-			}
-			else
-			{
-				for(int a = 0; a < ChunkCountWidth; a++)
-				{
-					ChunkPool.Instantiate(new Vector3(startX + (a * ChunkWidth) + offsetX, chunkY, nextZ + (ChunkLength * (ChunkCount - 1))), Quaternion.identity);
-				}
-			}
+			// The new row goes ChunkCount - 1 lengths past nextZ, at the far end of the
+			// visible chunks.
+			SpawnRow(nextZ + (ChunkLength * (ChunkCount - 1)));
 			
 			nextZ += ChunkLength;
+			rowsAdded++;
 		}
 	}
 	
 	//Use nextZ as cursor. Instantiate a number of ChunkLengths down range.
 	private void SpawnInitialChunks()
 	{
-		//Loop through each row of chunks
-		for(int a = -2; a < ChunkCount; a++)
+		//Loop through each row of chunks, starting ChunkCountBehind rows behind the cursor
+		for(int a = -ChunkCountBehind; a < ChunkCount; a++)
 		{
-			//Loop through each chunk per row
-			for(int b = 0; b < ChunkCountWidth; b++)
+			SpawnRow(nextZ + (ChunkLength * a));
+		}
+	}
+	
+	// Spawns one row of ChunkCountWidth chunks at the given z.
+	private void SpawnRow(float z)
+	{
+		//Loop through each chunk per row
+		for(int b = 0; b < ChunkCountWidth; b++)
+		{
+			Vector3 position = new Vector3(startX + (b * ChunkWidth) + offsetX, chunkY, z);
+			//if there is an obstacle spawner, spawn it through that
+			//else spawn it through the empty chunk spawner.
+			if(obstacleSpawner)
 			{
-				//if there is an obstacle spawner, spawn it through that
-				//else spawn it through the empty chunk spawner.
-				if(obstacleSpawner)
-				{
-					obstacleSpawner.Spawn(ChunkPool.Instantiate(new Vector3(startX + (b * ChunkWidth) + offsetX, chunkY, nextZ + (ChunkLength * a)), Quaternion.identity));
-				}
-				else
-				{
-					ChunkPool.Instantiate(new Vector3(startX + (b * ChunkWidth) + offsetX, chunkY, nextZ + (ChunkLength * a)), Quaternion.identity);
-				}
+				obstacleSpawner.Spawn(ChunkPool.Instantiate(position, Quaternion.identity));
+			}
+			else
+			{
+				ChunkPool.Instantiate(position, Quaternion.identity);
 			}
 		}
 	}
